The member right reader hands its rows to the bulk copy in whatever order the nested dictionaries enumerate, so the same set of rights can be written in a different sequence depending on how it was built. We want an option to get the rows ascending by subject ObjectId, subject TypeId, class, object and member name, which makes loads repeatable and suits a table keyed on those columns. The caller must supply the comparer for member names when constructing the reader, and a null comparer must be rejected. Readers constructed with only a table must behave exactly as today.

The reader turns a nested collection of rights into flat rows, and the order of those rows is a side effect. SetData calls ToList on the collection, and each lower level is produced by item.Value.ToList() when the level above moves on. ToList keeps the enumeration order of its source, and a Dictionary makes no promise about that order. In practice it tends to follow insertion order until entries are removed and their slots reused, so two collections with equal content can yield different row sequences.

That matters to a bulk load in two ways. A sequence that depends on construction history is hard to compare between two runs, and a target keyed on the same columns probably takes sorted input more cheaply than scattered input. I can't confirm the table's key from here, so that has to be checked before a caller relies on it. The repeatability argument stands without it.

The nesting already gives me most of what I need. Positions 0 and 1 come from the subject key, 2 from the class key, 3 from the object key, and the member list is the level beneath. If every level is sorted by its own key, walking them in nested fashion gives rows in lexicographic order over all the key columns. No global sort is needed.

That is why I sort per level rather than flattening all rows into one list and sorting that. Flattening would need every row in memory at once and would throw away the on-demand copying that the comment in SetData describes. Sorting each list as it is copied keeps only the current class, object and member lists alive beside the subject list, exactly as now. Changing the collection to sorted dictionaries is the other candidate, but the nested Dictionary types are spelled out in this reader's fields and probably used well beyond it, and every user of the collection would pay for an order that only the load wants.

The option belongs in the constructor. The order is a property of the reader for its whole life, and it has to be known before SetData copies the first level. A settable property could be flipped after the subjects were already copied, leaving the upper level unsorted and the lower ones sorted. With a readonly field there is no such half state.

Numbers have one obvious order, but member names do not, so I ask the caller for an IComparer<string> instead of taking a bare boolean. The order that suits the target depends on the collation of its member column, which this class does not know. StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase both fit the parameter, and a caller with an unusual collation can pass its own. The presence of the comparer then doubles as the switch, so there are no two settings that could contradict each other.

A null comparer in the new constructor could be read as "unordered", but I reject it with an ArgumentNullException. Somebody who picks that overload expects sorted rows, and silently falling back to enumeration order would hide the mistake until someone inspects the loaded data. The unordered case already has its own constructor. MemberRightMapper creates the reader with just the table, and that call continues to resolve to the same signature and leaves the comparer unset.

Ties are the subtle part. A case-insensitive comparer says that "B" and "b" are equal, yet both can be separate keys in one dictionary, and List.Sort is not stable. Left alone, their relative order would not be something I could promise. CompareMembers therefore falls back to string.CompareOrdinal when the supplied comparer returns zero. For the class and object levels the keys are short and int, distinct within a dictionary, so the default comparers suffice.

Subjects need two keys, ObjectId first and TypeId second, matching positions 0 and 1. Here I use OrderBy and ThenBy rather than a hand-written comparison, because they infer the key types from the properties. Both are probably plain integers; whatever they are, they must be comparable by the default comparer, and that is worth a glance at CoreObjectIdentifier. LINQ's ordering is also stable, so nothing odd happens if two identifiers ever share both values.

Take one object, 10, under subject (5, 2) and class 1, with members added as "b", "C", "A". The present item.Value.ToList() in the object step typically gives b, C, A, because that is how the dictionary enumerates. With StringComparer.OrdinalIgnoreCase the new code gives A, b, C. With StringComparer.Ordinal it gives A, C, b, since uppercase letters sort before lowercase ones. That difference is the reason the comparer is the caller's choice.

At the upper levels, suppose the collection enumerates subject (7, 2) and then (5, 3) and (5, 2). SetData today stores them in that sequence, so rows for ObjectId 7 come first. In an ordered reader the list becomes (5, 2), (5, 3), (7, 2). If subject (5, 2) holds classes 3 and 1 in that order, the present class list starts with 3 and the ordered one starts with 1, so position 2 also ascends within the subject.

The cursors need no change. Each next-level list is assigned just before its own index is set back to -1, and a sorted list has the same length as the unsorted one, so the walk covers the same entries and only their sequence differs. Empty dictionaries give empty lists either way. In the unordered case CopyLevel returns the plain ToList result and SortSubjects returns the list it was given, so that path does the same copying as before, without any comparison.

The cost for an ordered reader is one extra copy of the subject list plus the comparisons. The lower lists are sorted in place, and they are small next to the whole set, since each holds only one subject's classes, one class's objects or one object's members. The source collection is never touched, because sorting works on the copies. I also update the opening comment and the one in SetData, as they are where a reader looks for what order to expect.

A test should build one collection with shuffled subjects, classes, objects and members, read it through the ordered constructor, and check the full sequence of the first five positions, including two subjects that share an ObjectId. A second should use OrdinalIgnoreCase with "b" and "B" inserted in both orders and expect "B" before "b" each time. Others should pin the ArgumentNullException for a null comparer, check that each row keeps its own right value after sorting, and confirm that the table-only constructor still follows the enumeration order of the collection.

@@ -6,6 +6,11 @@
  * the next entry, which copies the next list below and resets that list's cursor. Empty
  * dictionaries at any level yield no rows, and the reader closes itself once every subject has
  * been read.
+ *
+ * Rows follow the enumeration order of the dictionaries unless the reader is constructed with a
+ * comparer for member names. Each level is then sorted by its key as it is copied, so the rows
+ * come out ascending by position 0, then 1, and so on up to 4. Position 5, the Right's Value,
+ * plays no part in the order.
  */
 #region
 
@@ -31,6 +36,11 @@
         private int _indexByMember = -1;
         private int _indexByObject = -1;
         private int _indexBySubject = -1;
+        /// <summary>
+        /// Orders the member names of one object. Null means that the reader is unordered and
+        /// every level keeps the enumeration order of its dictionary.
+        /// </summary>
+        private readonly IComparer<string> _memberComparer;
         private List<KeyValuePair<short, Dictionary<int, Dictionary<string, Right>>>> _dataByClass;
         private List<KeyValuePair<string, Right>> _dataByMember;
         private List<KeyValuePair<int, Dictionary<string, Right>>> _dataByObject;
@@ -44,9 +54,37 @@
         /// </summary>
         private bool _needNextBySubject;
 
+        /// <summary>
+        /// Creates an unordered reader: rows come out as the dictionaries enumerate.
+        /// </summary>
         public MemberRightDataReader(ITable table)
             : base(table)
         {
+        }
+
+        /// <summary>
+        /// Creates an ordered reader: rows come out ascending by the subject's ObjectId and
+        /// TypeId, then by class, object and member.
+        /// </summary>
+        /// <param name="table">The table that the rows are meant for.</param>
+        /// <param name="memberComparer">
+        /// The order of the member names, which should match the collation of the target column.
+        /// Names that it considers equal are put in ordinal order.
+        /// </param>
+        public MemberRightDataReader(ITable table, IComparer<string> memberComparer)
+            : base(table)
+        {
+            if (memberComparer == null)
+            {
+                throw new ArgumentNullException("memberComparer");
+            }
+
+            _memberComparer = memberComparer;
+        }
+
+        private bool IsOrdered
+        {
+            get { return _memberComparer != null; }
         }
 
         /// <summary>
@@ -81,9 +119,60 @@
         public override void SetData(object data)
         {
             var dataCollection = (MemberRightCollection)data;
-            // Only the subject level is copied to a list here; lower levels are copied on demand.
-            _dataBySubject = dataCollection.ToList();
+            // Only the subject level is copied to a list here, and sorted if the reader is ordered;
+            // lower levels are copied and sorted on demand.
+            _dataBySubject = SortSubjects(dataCollection.ToList());
             IsClosed = false;
+        }
+
+        /// <summary>
+        /// Returns the given list as it is for an unordered reader, otherwise a new list ordered
+        /// by ObjectId and then by TypeId, the same sequence as CurrentRecord positions 0 and 1.
+        /// </summary>
+        private List<KeyValuePair<CoreObjectIdentifier, Dictionary<short, Dictionary<int, Dictionary<string, Right>>>>> SortSubjects(
+            List<KeyValuePair<CoreObjectIdentifier, Dictionary<short, Dictionary<int, Dictionary<string, Right>>>>> subjects)
+        {
+            if (!IsOrdered)
+            {
+                return subjects;
+            }
+
+            return subjects
+                .OrderBy(subject => subject.Key.ObjectId)
+                .ThenBy(subject => subject.Key.TypeId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies one of the levels below the subject to a list. The comparison is used only by an
+        /// ordered reader; the source dictionary is never changed.
+        /// </summary>
+        private List<KeyValuePair<TKey, TValue>> CopyLevel<TKey, TValue>(
+            Dictionary<TKey, TValue> level,
+            Comparison<TKey> comparison)
+        {
+            var entries = level.ToList();
+            if (IsOrdered)
+            {
+                entries.Sort((x, y) => comparison(x.Key, y.Key));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so names that the supplied comparer treats as equal, such as
+        /// "B" and "b" when it ignores case, need the ordinal comparison to get a fixed order.
+        /// </summary>
+        private int CompareMembers(string x, string y)
+        {
+            int result = _memberComparer.Compare(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(x, y);
         }
 
         /// <summary>
@@ -105,7 +194,7 @@
                 CurrentRecord[0] = item.Key.ObjectId;
                 CurrentRecord[1] = item.Key.TypeId;
 
-                _dataByClass = item.Value.ToList();
+                _dataByClass = CopyLevel(item.Value, Comparer<short>.Default.Compare);
                 _indexByClass = -1;
                 _indexByObject = -1;
                 _needNextBySubject = false;
@@ -137,7 +226,7 @@
                 {
                     var item = _dataByClass[_indexByClass];
                     CurrentRecord[2] = item.Key;
-                    _dataByObject = item.Value.ToList();
+                    _dataByObject = CopyLevel(item.Value, Comparer<int>.Default.Compare);
                     _indexByObject = -1;
                     _needNextByClass = false;
                     return true;
@@ -168,7 +257,7 @@
                 {
                     var item = _dataByObject[_indexByObject];
                     CurrentRecord[3] = item.Key;
-                    _dataByMember = item.Value.ToList();
+                    _dataByMember = CopyLevel(item.Value, CompareMembers);
                     _indexByMember = -1;
                     _needNextByObject = false;
                     return true;
